Monitor items keep their view model running for as long as the view is loaded, even when the item is collapsed or sits inside a hidden parent. WPF still loads collapsed elements, so a hidden tile goes on doing its monitoring work and getting size updates that nobody sees. Views that host these items need an opt-in `SuspendWhileHidden` option. With it set, a hidden item's view model is paused and then resumed with the current size once the item becomes visible again. Without it, items behave exactly as they do today.

Today the view model's lifecycle depends only on loading. `BindViewModel` activates when `IsLoaded` is true, `lifecycleActive` is false and a view model is present. `DeactivateCurrentViewModel` runs on unload or when the DataContext moves to another instance. Visibility plays no part. WPF raises `Loaded` for elements whose `Visibility` is `Collapsed`, and it also does so inside collapsed containers. So a hidden monitor tile gets `Loaded()`, has `View` set to itself, and then keeps running until it is unloaded. The `Loaded` handler and the `SizeChanged` handler also push sizes to the view model whether or not anyone can see the tile.

I want an opt-in dependency property so it can be set from XAML or bound from a parent, for example a page that collapses a group of tiles. It defaults to false, so every existing host keeps today's behaviour. A private helper, `IsSuspendedWhileHidden`, combines the option with `!IsVisible`. Every gate then asks the same question.

The pause should reuse the existing pairing rather than add a second flag. `DeactivateCurrentViewModel` already calls `Unloaded()` only when `lifecycleActive` is true, clears the flag, and clears `View` only if it still points at this view. It does not touch the `ViewModel` field, so the binding survives the pause. Resuming is `BindViewModel(DataContext as MachineMonitorItemViewModel)`. If the instance is unchanged, nothing is deactivated, and because `lifecycleActive` is false the activation runs and sets `View` and calls `Loaded()`. Adding `IsSuspendedWhileHidden` to the early-return condition in `BindViewModel` also stops every other path from activating a hidden tile. That covers `Loaded`, the DataContext change, and the rebinds in the `SizeChanged` and `MouseDown` handlers. A hidden tile could otherwise be reactivated by one of those by accident.

Two triggers drive the pause and resume: `IsVisibleChanged` hooked in the constructor, and the property-changed callback of the new option. Both call one method. If the tile is suspended, the method deactivates. Otherwise it rebinds, and if the tile went from inactive to active it forwards `SizeChanged()`, matching what the `Loaded` handler does after its first activation. Comparing `lifecycleActive` before and after avoids a redundant size push when the option is toggled on a tile that is already visible and active.

Size forwarding needs the same gate. The `Loaded` handler calls `ViewModel?.SizeChanged()` straight after binding, and the `SizeChanged` handler calls `resolvedViewModel?.SizeChanged()`. While suspended, both should skip that call, because the resume path delivers the current size anyway. When the option is off, `IsSuspendedWhileHidden` is always false, so both calls happen exactly as before. That includes size changes that arrive before `Loaded`, which today reach a view model that is not yet active.

Ordering at teardown matters for the pairing guarantee. When a tile is removed from the tree, `IsVisible` probably turns false around the time of `Unloaded`. If the visibility change comes first with the option on, the tile deactivates and the later `Unloaded` handler finds `lifecycleActive` false. It then only nulls `ViewModel`, so `Unloaded()` still runs once. If `Unloaded` comes first, `IsLoaded` is false and the later visibility handler's deactivate finds nothing active. On load, a visibility change that arrives before `Loaded` cannot activate anything, because `IsLoaded` is still false.

Consider a tile with `Visibility="Collapsed"` and the option unset. After load, `Loaded()` has been called once and the tile stays active. With `SuspendWhileHidden="True"`, `BindViewModel` returns early after load, so `lifecycleActive` stays false and neither `Loaded()` nor `SizeChanged()` runs. Setting `Visibility` to `Visible` then produces exactly one `Loaded()`, followed by one `SizeChanged()` from the resume and another from the `SizeChanged` handler once layout gives the tile its size. Collapsing the tile again produces one `Unloaded()` and leaves `View` null. Turning the option off while the tile is still collapsed resumes it the same way.

Tests should check that, with the option on, hide and show cycles give strictly alternating `Loaded()` and `Unloaded()` calls and that `SizeChanged()` is never delivered while the tile is hidden. With the option off, a collapsed tile should still be activated on load. Changing the DataContext while hidden should swap the view model without activating the new one until the tile is shown. The `MouseDown` path needs no change, because a hidden element receives no clicks and its rebind is already covered by the activation gate.

@@ -16,6 +16,26 @@
 
         public MachineMonitorItemViewModel? ViewModel { get; private set; }
 
+        /// <summary>
+        /// When true, the view model's lifecycle is paused while this view is not visible and
+        /// resumed once it becomes visible again. Defaults to false, which keeps the view model
+        /// active for as long as the view is loaded.
+        /// </summary>
+        public static readonly DependencyProperty SuspendWhileHiddenProperty =
+            DependencyProperty.Register(
+                nameof(SuspendWhileHidden),
+                typeof(bool),
+                typeof(MachineMonitorItemView),
+                new PropertyMetadata(false, OnSuspendWhileHiddenChanged));
+
+        public bool SuspendWhileHidden
+        {
+            get => (bool)GetValue(SuspendWhileHiddenProperty);
+            set => SetValue(SuspendWhileHiddenProperty, value);
+        }
+
+        private bool IsSuspendedWhileHidden => SuspendWhileHidden && !IsVisible;
+
         public MachineMonitorItemView()
         {
             InitializeComponent();
@@ -24,13 +44,18 @@
             DataContextChanged += MachineMonitorItemView_DataContextChanged;
             SizeChanged += MachineMonitorItemView_SizeChanged;
             MouseDown += MachineMonitorItemView_MouseDown;
+            IsVisibleChanged += MachineMonitorItemView_IsVisibleChanged;
         }
 
         private void MachineMonitorItemView_Loaded(object sender, RoutedEventArgs e)
         {
             BindViewModel(DataContext as MachineMonitorItemViewModel);
-            // Once the view model is active, it receives the current size.
-            ViewModel?.SizeChanged();
+            // Once the view model is active, it receives the current size; a view model suspended
+            // while hidden receives it when it resumes instead.
+            if (!IsSuspendedWhileHidden)
+            {
+                ViewModel?.SizeChanged();
+            }
         }
 
         private void MachineMonitorItemView_Unloaded(object sender, RoutedEventArgs e)
@@ -54,9 +79,9 @@
                 ViewModel = nextViewModel;
             }
 
-            // Activation waits until the view is loaded and never runs twice for the same view
-            // model.
-            if (!IsLoaded || lifecycleActive || ViewModel is null)
+            // Activation waits until the view is loaded (and visible, when SuspendWhileHidden is
+            // set) and never runs twice for the same view model.
+            if (!IsLoaded || lifecycleActive || ViewModel is null || IsSuspendedWhileHidden)
             {
                 return;
             }
@@ -88,6 +113,34 @@
             }
         }
 
+        private static void OnSuspendWhileHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MachineMonitorItemView)d).UpdateVisibilityLifecycle();
+        }
+
+        private void MachineMonitorItemView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateVisibilityLifecycle();
+        }
+
+        private void UpdateVisibilityLifecycle()
+        {
+            if (IsSuspendedWhileHidden)
+            {
+                // The view model stays bound; only its lifecycle is paused.
+                DeactivateCurrentViewModel();
+                return;
+            }
+
+            bool wasActive = lifecycleActive;
+            BindViewModel(DataContext as MachineMonitorItemViewModel);
+            // A resumed view model receives the current size, as on Loaded.
+            if (!wasActive && lifecycleActive)
+            {
+                ViewModel?.SizeChanged();
+            }
+        }
+
         private void MachineMonitorItemView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // If DataContext has moved to another view model, it is rebound first so the size goes
@@ -98,7 +151,11 @@
                 BindViewModel(resolvedViewModel);
             }
 
-            resolvedViewModel?.SizeChanged();
+            // A view model suspended while hidden receives the size when it resumes.
+            if (!IsSuspendedWhileHidden)
+            {
+                resolvedViewModel?.SizeChanged();
+            }
         }
 
         private void MachineMonitorItemView_MouseDown(object sender, MouseButtonEventArgs e)
